The two request methods build their outgoing packets one field at a time, repeating the very long field name on every line. The construction is hard to scan, and the list of request fields is spread out. Each request should be built in one compact place without changing what is sent.

DoRequestQuestList and DoRequestFinishQuest both follow the same pattern. They assign a fresh packet to the member field, then write each property through that same long field name. In the quest-list case this is just transaction_id. In the finish case it is transaction_id, then a blank line and a comment, then quest_id. The field name is repeated on every line, so it is hard to see at a glance which properties make up the request. For the finish request, the comment saying that only the quest id and a transaction id are sent sits apart from the line that creates the packet.

An object initializer is the clearer C# idiom here. The type is named once, and the properties are listed in braces right under it. I keep the member fields rather than switching to locals, because they are protected and a subclass may read them. The sending lines stay as they are. I keep the property order, transaction_id first and then quest_id, so MakeClientTransactionID is still called at the same point, before the packet goes out. The comment moves above the initializer and now names the fields in the order they are set.

The wire content does not change. For DoRequestFinishQuest(42, cb) the request sent today carries the next client transaction id and quest_id 42, and with the initializer it carries exactly the same values. DoRequestQuestList likewise still sends a packet with only a fresh transaction id. Callers keep passing the same delegates, and the stored callbacks are set before the packet is built, as before.

One subtle difference: with an initializer, the member field is assigned only after the packet is fully populated. If MakeClientTransactionID ever threw, the field would keep its previous packet instead of holding a half-filled new one. That is, if anything, safer, and nothing in these methods depends on the intermediate state. A test should check that the sent finish request carries the given quest_id and a transaction id from MakeClientTransactionID, and that the list request carries only the transaction id.

@@ -54,8 +54,10 @@
 	{
 		m_OnQuestListDelegate = onQuestListDelegate;
 		
-		m_SendPacket_ARCACLIENT_QUEST_LIST_REQ_PACKET = new arca.ARCACLIENT_QUEST_LIST_REQ_PACKET();
-		m_SendPacket_ARCACLIENT_QUEST_LIST_REQ_PACKET.transaction_id = PANetwork.Instance.MakeClientTransactionID();
+		m_SendPacket_ARCACLIENT_QUEST_LIST_REQ_PACKET = new arca.ARCACLIENT_QUEST_LIST_REQ_PACKET
+		{
+			transaction_id = PANetwork.Instance.MakeClientTransactionID()
+		};
 		
 		PANetwork.Instance.SendPacket( LMPacket.Factory( (int) PAProtocols.ARCACLIENT_QUEST_LIST_REQ, m_SendPacket_ARCACLIENT_QUEST_LIST_REQ_PACKET) );
 	}	
@@ -81,11 +83,12 @@
 	{
 		m_OnFinishQuestDelegate = onFinishQuestDelegate;
 
-		m_SendPacket_ARCACLIENT_FINISH_QUEST_REQ_PACKET = new arca.ARCACLIENT_FINISH_QUEST_REQ_PACKET();
-		m_SendPacket_ARCACLIENT_FINISH_QUEST_REQ_PACKET.transaction_id = PANetwork.Instance.MakeClientTransactionID();
-
-		// Only the quest id and a fresh transaction id go into the request.
-		m_SendPacket_ARCACLIENT_FINISH_QUEST_REQ_PACKET.quest_id = uiQuestID;
+		// Only a fresh transaction id and the quest id go into the request.
+		m_SendPacket_ARCACLIENT_FINISH_QUEST_REQ_PACKET = new arca.ARCACLIENT_FINISH_QUEST_REQ_PACKET
+		{
+			transaction_id = PANetwork.Instance.MakeClientTransactionID(),
+			quest_id = uiQuestID
+		};
 
 		PANetwork.Instance.SendPacket( LMPacket.Factory( (int) PAProtocols.ARCACLIENT_FINISH_QUEST_REQ, m_SendPacket_ARCACLIENT_FINISH_QUEST_REQ_PACKET) );
 	}
